The supporting types for product choice say very little in a lot of lines. Opening the dialog names the form again for every value handed over, the selection filters take one full declaration each for forty-five booleans, and the table group sets up its reset helper away from the records it belongs with. A missing or misplaced filter is hard to spot. Please make these parts shorter and easier to scan. Callers must notice nothing: same member names, types, defaults and declaration order for the filters, same values reaching the form, same dialog result.

I start with ShowDialog, because that is where the repetition is most obvious. It declares DialogResultMG with no value, builds a FrmChoixProduit03, then runs eight assignments that each spell out frmChoixProduit03 on the left and a member of the same name on the right. The only information in each line is the member name, yet every one of them carries the form variable as well. The result variable sits sixteen lines above the call that finally fills it.

The second weak spot is ClsSelProd01. It has twenty-one gbSelProd booleans and twenty-four gbSelFact booleans, each on its own line with the same public bool in front. Read as a column, they do not show that the two families overlap. The seven codes from FD to AN appear in both, in the same order, but the two runs are far enough apart that I have to scroll and compare by eye to see it.

The third is smaller. ClsStruTableProduit01 creates strPrd, strPte and strPra where they are declared, but RazStructTables is a private property with a setter, filled in by the constructor. Its creation takes no argument and depends on nothing the constructor receives. So one of four objects built in the same unconditional way follows a different pattern, and the settable property suggests it may be swapped later, which a helper like this has no reason to allow.

For the dialog I use an object initializer on the constructor call. The left side of each entry then resolves to the form's member and the right side to the wrapper's own member, so gStrArg = gStrArg is not a self-assignment there, although it would be one as a plain statement in the method. That is worth knowing when reading the block, but it is ordinary C# and works whether the form exposes these members as fields or as properties.

An initializer runs its entries in written order, after the constructor has finished. I therefore keep the eight entries in exactly the order the statements have today, from gStrArg to gbWithProduitNullVpdFrm. If one of the form's members happens to be a property whose setter does some work, it still sees the same earlier values. The two small comments that separate the groups stay in place as well, since they tell a reader which form a value is meant for.

Take a caller that sets gbChoixProduitObligatoireVpdFrm to true, gbOpenCloseDatabaseVpdFrm to false and leaves gvlNoEnregPrdVpdFrm null. Under the present lines the form receives true, false and null before it is shown. Under the new lines it receives true, false and null as well, through the initializer, and still before ShowDialog runs. The filter object is passed by reference in both cases, so whatever the form changes on it is visible to the caller afterwards.

DialogResultMG is now declared on the line that calls ShowDialog on the form. I keep the name, because the return statement uses it and renaming it would gain nothing. The read-back of clsChoixProduit01Frm and gbValiderResFrm after the call stays as it is, in the same order. If the user closes the dialog with Cancel, DialogResultMG holds Cancel and that value is returned, exactly as now.

I considered wrapping the form in a using block while I am here, since a form shown modally is not disposed by closing it. I leave that out. It would change when the form's resources go away, and the wrapper hands back an object taken from the form, so I would first have to check whether that object still leans on anything the form owns. That is a behaviour question, not a matter of repetition, and it deserves its own decision.

For the filters, the tempting alternative is to replace the booleans with a flags enum or a set of codes, which would remove far more text. The rest of the program rules that out. Produits03 reads members such as gbSelFactAC and gbSelFactEXTP one by one, and GestionCodeProduit02 sets gbSelProdQUALITATIFNAM directly. Turning the fields into properties would suit those uses, but it could break any code that passes one by ref, and it would not shorten anything.

So I keep plain public fields and put related ones in a shared declaration. A C# declaration with several names produces the same separate fields, each public, each bool, each false by default. With a new ClsSelProd01, gbSelProdQUALITATIFNAM is false before and after the change; once a caller sets it to true, only that field is true and gbSelProdECRITURENAM beside it on the row stays false. Nothing is shared between names on one row.

I also keep the exact declaration order. It probably matters to nobody, but anything that walks the fields by reflection would tend to meet them in that order, and preserving it costs nothing. This does mean the rows with FOAC, FAE, EXFOAC and EXTP are not aligned between the families: gbSelProd has FAE last, while gbSelFact has it second. I accept that difference and do not tidy it, and the rows now make it easy to see.

The row breaks follow the codes: FD to AN together, the FOAC and EX group together, the names ending in NAM together, and so on. I add a short sentence to the summary of ClsSelProd01 saying that the rows are grouped and that the FD to AN row has a counterpart in each family. Without it, the next person adding a filter may go back to appending single lines at the end, and the comparison between families is lost again.

In ClsStruTableProduit01 I turn the helper into a readonly field created at its declaration and place it after strPra. Field initializers run in textual order, so the records are still constructed first and the helper last, as today. The only shift is that the helper now exists just before ArgumentsDAO is stored, not just after, and its creation does not use that value. The constructor keeps both parameters, so existing calls still compile. Being private, the member cannot be assigned from outside, and the compiler would reject any further assignment inside the class except in a constructor.

For tests, most of the assurance comes from the compiler, since every caller names these members directly. Beyond that, I would pin down by reflection that ClsSelProd01 exposes forty-five public bool fields, all false on a new instance, because dropping a name while regrouping is the one realistic mistake here. A second check would construct ClsStruTableProduit01, put values in the records, call RazStruTablesPrd and confirm that it works on the same three objects. The dialog itself needs a manual pass: open it with a mandatory product choice, validate once, cancel once, and compare what comes back.

@@ -59,23 +59,23 @@
 
         public DialogResult ShowDialog()
         {
-            DialogResult DialogResultMG;
-            //******************************************************
-            FrmChoixProduit03 frmChoixProduit03 = new FrmChoixProduit03(ArgumentsDAO, ClassesDAO);
-            frmChoixProduit03.gStrArg = gStrArg;
-            frmChoixProduit03.gbOpenCloseDatabaseVpdFrm = gbOpenCloseDatabaseVpdFrm;
-            frmChoixProduit03.gvlNoEnregPrdVpdFrm = gvlNoEnregPrdVpdFrm;
-            frmChoixProduit03.gEnumSaisieColumnCodeActiviteVpdFrm = gEnumSaisieColumnCodeActiviteVpdFrm;
-            // Form FrmChoixProduit07
-            frmChoixProduit03.gClsSelProd01VpdFrm = gClsSelProd01VpdFrm;
-            // ******** bases properties
-            frmChoixProduit03.clsChoixProduit01Frm = clsChoixProduit01Frm;
-            frmChoixProduit03.gbChoixProduitObligatoireVpdFrm = gbChoixProduitObligatoireVpdFrm;
-            frmChoixProduit03.gbWithProduitNullVpdFrm = gbWithProduitNullVpdFrm;
+            FrmChoixProduit03 frmChoixProduit03 = new FrmChoixProduit03(ArgumentsDAO, ClassesDAO)
+            {
+                gStrArg = gStrArg,
+                gbOpenCloseDatabaseVpdFrm = gbOpenCloseDatabaseVpdFrm,
+                gvlNoEnregPrdVpdFrm = gvlNoEnregPrdVpdFrm,
+                gEnumSaisieColumnCodeActiviteVpdFrm = gEnumSaisieColumnCodeActiviteVpdFrm,
+                // Form FrmChoixProduit07
+                gClsSelProd01VpdFrm = gClsSelProd01VpdFrm,
+                // ******** bases properties
+                clsChoixProduit01Frm = clsChoixProduit01Frm,
+                gbChoixProduitObligatoireVpdFrm = gbChoixProduitObligatoireVpdFrm,
+                gbWithProduitNullVpdFrm = gbWithProduitNullVpdFrm
+            };
 
             // After the modal dialog closes, the form's product holder and validation flag replace
             // the ones held here.
-            DialogResultMG = frmChoixProduit03.ShowDialog();
+            DialogResult DialogResultMG = frmChoixProduit03.ShowDialog();
             clsChoixProduit01Frm = frmChoixProduit03.clsChoixProduit01Frm;
             gbValiderResFrm = frmChoixProduit03.gbValiderResFrm;
             return DialogResultMG;
@@ -84,57 +84,25 @@
 
     /// <summary>
     /// Every field is a plain boolean defaulting to false until set by the caller or a form.
+    /// Related filters share a row, the gbSelProd rows first and the gbSelFact rows after them;
+    /// the row from FD to AN holds the same codes in both families.
     /// </summary>
     public class ClsSelProd01
     {
-        public bool gbSelProdFD;
-        public bool gbSelProdTP;
-        public bool gbSelProdBU;
-        public bool gbSelProdLI;
-        public bool gbSelProdFM;
-        public bool gbSelProdKM;
-        public bool gbSelProdAN;
-        public bool gbSelProdFOAC;
-        public bool gbSelProdEXFOAC;
-        public bool gbSelProdEXTP;
-        public bool gbSelProdFAE;
-        public bool gbSelProdPACKNAM;
-        public bool gbSelProdQUALITATIFNAM;
-        public bool gbSelProdECRITURENAM;
-        public bool gbSelProdFACTURENAM;
-        public bool gbSelProdSITENAM;
-        public bool gbSelProdCOEFFQUALITATNAM;
+        public bool gbSelProdFD, gbSelProdTP, gbSelProdBU, gbSelProdLI, gbSelProdFM, gbSelProdKM, gbSelProdAN;
+        public bool gbSelProdFOAC, gbSelProdEXFOAC, gbSelProdEXTP, gbSelProdFAE;
+        public bool gbSelProdPACKNAM, gbSelProdQUALITATIFNAM, gbSelProdECRITURENAM;
+        public bool gbSelProdFACTURENAM, gbSelProdSITENAM, gbSelProdCOEFFQUALITATNAM;
         public bool gbSelProdMODEVALORISATION;
         // ******
-        public bool gbSelProdT;
-        public bool gbSelProdRC;
-        public bool gbSelProdRF;
+        public bool gbSelProdT, gbSelProdRC, gbSelProdRF;
         //***********************************************************************   FrmChoixProduit07
         //  Condition Facturable
-        public bool gbSelFactFO;
-        public bool gbSelFactAC;
-        public bool gbSelFactACFO;
-        public bool gbSelFactCO;
-        public bool gbSelFactRC;
-        public bool gbSelFactRF;
-        public bool gbSelFactPR;
-        public bool gbSelFactRA;
-        public bool gbSelFactRAFO;
-        public bool gbSelFactACBU;
-        public bool gbSelFactACLI;
-        public bool gbSelFactRABU;
-        public bool gbSelFactRALI;
-        public bool gbSelFactFD;
-        public bool gbSelFactTP;
-        public bool gbSelFactBU;
-        public bool gbSelFactLI;
-        public bool gbSelFactFM;
-        public bool gbSelFactKM;
-        public bool gbSelFactAN;
-        public bool gbSelFactFOAC;
-        public bool gbSelFactFAE;
-        public bool gbSelFactEXFOAC;
-        public bool gbSelFactEXTP;
+        public bool gbSelFactFO, gbSelFactAC, gbSelFactACFO, gbSelFactCO, gbSelFactRC, gbSelFactRF;
+        public bool gbSelFactPR, gbSelFactRA, gbSelFactRAFO;
+        public bool gbSelFactACBU, gbSelFactACLI, gbSelFactRABU, gbSelFactRALI;
+        public bool gbSelFactFD, gbSelFactTP, gbSelFactBU, gbSelFactLI, gbSelFactFM, gbSelFactKM, gbSelFactAN;
+        public bool gbSelFactFOAC, gbSelFactFAE, gbSelFactEXFOAC, gbSelFactEXTP;
     }
 
     /// <summary>
@@ -145,19 +113,14 @@
     {
         private ArgumentsDAO ArgumentsDAO { get; set; }
 
-        // ******** bases properties
-        private RazStructTables RazStructTables { get; set; }
-
         public TableProduits strPrd = new TableProduits();
         public TableProduitTer strPte = new TableProduitTer();
         public TableProduitAutre strPra = new TableProduitAutre();
+        private readonly RazStructTables RazStructTables = new RazStructTables();
 
         public ClsStruTableProduit01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
-
-            // ******** bases properties
-            RazStructTables = new RazStructTables();
         }
 
         /// <summary>
